An LDAP directory always treats its first server as the primary one. Saving the server settings overwrites whatever primary or backup role each server had, so the only way to promote another server is to retype its settings into the first position. Let callers of UpdateServerConfig say which position is primary, with the first remaining the default when they say nothing. A position outside the updated servers must be refused before anything changes. Callers should also be able to read which server is currently primary, and to get the servers that have an address with the primary first.

UpdateServerConfig decides the role of each server purely from the loop counter. Inside the loop, after address, port and SSL flag are copied, the test is whether i equals 0: that server gets LDAPAddressType.Primary and every other one gets LDAPAddressType.Backup. The comment at the top of the method says this happens whatever Type they held before. So the stored role carries no information of its own; it is just another way of saying "position zero".

That is awkward because Type is a real, writable property on LDAPServer, backed by the row. A caller can set the second server to Primary directly, and the next save of the server settings silently puts it back to Backup. The model looks as if it supports a choice of primary, and the one method that writes the whole configuration takes that choice away.

The workaround is to swap the settings themselves, putting the address, port and SSL flag of the preferred server into the first entry. That works, but it turns a change of role into a rewrite of two servers, and both have to be typed correctly. It also loses the connection between a row and the machine it describes. Passing the position of the primary is a much smaller statement of the same intent.

I want the position to be an argument of UpdateServerConfig, since that is where the roles are assigned. The existing one-argument form stays and forwards with 0, so a caller that knows nothing about the choice gets the same roles as today. I prefer an overload to an optional parameter because the old signature then remains as a real method, and anything already compiled against it keeps binding to it.

I consider leaving Type alone during the update and having callers set it afterwards. That would change what existing callers get: a configuration saved through the one-argument form would no longer be guaranteed to have its first server as Primary. It would also let a caller end up with two primaries or none. Taking one position and deriving all the roles from it gives exactly one Primary among the updated servers every time.

Another possibility is to reorder LDAPServers so that the chosen server moves to the front. I reject that, because the update pairs LDAPServers[i] with serverConfig[i] by index. The list follows the order of the rows handed to the constructor, and moving entries around would pair settings with the wrong row on the next save. Position has to stay a stable identity, and priority has to be something separate.

With three servers at positions 0, 1 and 2, the present code always yields Primary, Backup, Backup. Under the new code the one-argument call passes 0 and yields the same three roles. Calling it with 1 yields Backup, Primary, Backup, while the address, port and SSL flag still go to the same positions as before. Only the comparison that picks the role changes, from the literal 0 to the argument.

A position that does not belong to the updated servers needs an explicit answer. Without a check, passing 3 with kNoOfServerAddresses at 3 would match nothing in the loop, and all three servers would quietly become Backup. The same goes for -1. I refuse both with BadLogicException, the type this file already uses for misuse by calling code, and I do it ahead of the loop so no server has been written when it throws. The bound is kNoOfServerAddresses itself, so the check and the loop cannot drift apart.

Once the primary can be anywhere, callers need to read it back; a settings page, for instance, has to preselect the current one. I add IsPrimary on the server, which just compares Type, and PrimaryServerIndex on the directory, which finds the first such server. It returns -1 when no server is marked, rather than pretending that 0 was chosen. That case can only come from the stored roles or from direct assignments to Type, since the update always marks one.

If more than one server is marked Primary, the lowest position wins. That is also right should LDAPServers ever hold more entries than the update touches: a later entry might keep an old Primary role, but the one just chosen sits at a lower position and is found first. I do not try to repair such data on read, because a getter that rewrites rows would be a surprise.

The choice is only worth something if whoever connects can follow it. LDAPImporter walks LDAPServers in list order and skips servers whose Address is empty, so today position and priority coincide for it. GetServersByPriority gives that same selection with the primary moved to the front: it keeps servers that have an address, takes the primary ones, then appends the others, each group in list order. It builds a new list, so LDAPServers is left as it is.

Take three servers where position 1 is Primary and position 2 has no address. Walking LDAPServers gives 0, 1, 2, with the empty one left for the caller to skip. GetServersByPriority gives 1 and then 0. If position 1 were the empty one and still marked Primary, the result would be 0 and then 2, so an unfilled primary does not block the backups. For that reason I do not reject an empty primary in the update; the first server can be saved empty and marked Primary today, and the default path has to keep accepting that.

The importer does not pick up the new order by itself. Until its loop goes through GetServersByPriority, choosing another primary changes the stored role but not the order in which it walks the servers. NetworkServicesDomain and the settings page probably also need a way to pass the position through. Those are follow-ups elsewhere, and nothing breaks in the meantime, since the list and the one-argument call behave as before. The header text, which describes the update by position, and the constructor comment, which describes roles by position, need to mention the choice.

Tests should pin the roles after the one-argument call, and after calls with 0, 1 and 2, starting from rows whose roles differ from the expected ones. They should check that -1 and kNoOfServerAddresses both throw and leave address, port, SSL flag and Type of every server unchanged. For reading, they should cover PrimaryServerIndex with no primary and with two, and GetServersByPriority with an empty backup, an empty primary and no addresses at all, where the result is an empty list. One more should confirm that LDAPServers keeps its order after asking for the priority list.

@@ -4,8 +4,10 @@
  * and checking them as IPv4 or IPv6. LDAPDirectory wraps the directory row and builds one
  * LDAPServer per supplied server row. It stores the password encrypted with a per-row stamp and
  * keeps telephone attribute mappings as semicolon-separated strings. UpdateServerConfig writes
- * host settings onto the first three servers by position after comparing each row version, and the
- * mapping getters split the stored strings into lists.
+ * host settings onto the first three servers by position after comparing each row version. The
+ * first server becomes the primary one unless the caller names another position, and
+ * GetServersByPriority lists the servers with an address, primary first. The mapping getters split
+ * the stored strings into lists.
  */
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Business.DataAccess.NetworkServicesDataSetTableAdapters;
@@ -118,6 +120,29 @@
         }
     }
 
+    /// <summary>
+    /// True when this server is stored as Primary. Derived from Type, so it follows every
+    /// assignment to that property.
+    /// </summary>
+    public bool IsPrimary
+    {
+        get
+        {
+            return Type == LDAPAddressType.Primary;
+        }
+    }
+
+    /// <summary>
+    /// True when an address is set. A server without one is an unused slot of the directory.
+    /// </summary>
+    public bool HasAddress
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(Address);
+        }
+    }
+
     public string RowVersion
     {
         get
@@ -170,7 +195,8 @@
         _ldapDirectoryRow = directoryRow;
 
         // Keeps the order of serverRows: the first row becomes index 0, which UpdateServerConfig
-        // marks as Primary. Nothing here checks the count against kNoOfServerAddresses.
+        // marks as Primary unless its caller names another position. Nothing here checks the count
+        // against kNoOfServerAddresses.
         foreach (NetworkServicesDataSet.LDAPServerRow serverRow in serverRows)
         {
             LDAPServer directoryServer = new LDAPServer(serverRow);
@@ -200,6 +226,18 @@
             {
                 _ldapDirectoryRow.Name = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Position in LDAPServers of the server marked Primary, in the form UpdateServerConfig takes
+    /// it. If several servers are marked, the lowest position is returned; if none is, -1.
+    /// </summary>
+    public int PrimaryServerIndex
+    {
+        get
+        {
+            return LDAPServers.FindIndex(server => server.IsPrimary);
         }
     }
 
@@ -580,10 +618,42 @@
         }
     }
 
+    /// <summary>
+    /// Lists the servers that have an address in the order they should be tried: Primary first,
+    /// then the others, each group in LDAPServers order. The result is a new list, so LDAPServers
+    /// itself keeps the row order that UpdateServerConfig relies on.
+    /// </summary>
+    public List<LDAPServer> GetServersByPriority()
+    {
+        List<LDAPServer> configuredServers = LDAPServers.FindAll(server => server.HasAddress);
+        List<LDAPServer> orderedServers = configuredServers.FindAll(server => server.IsPrimary);
+        orderedServers.AddRange(configuredServers.FindAll(server => !server.IsPrimary));
+        return orderedServers;
+    }
+
+    /// <summary>
+    /// Updates the servers with the first one as Primary.
+    /// </summary>
     public void UpdateServerConfig(ReadOnlyCollection<IPHostParams> serverConfig)
     {
-        // Example with three servers: index 0 becomes Primary, and indexes 1 and 2 become Backup,
-        // whatever Type they held before.
+        UpdateServerConfig(serverConfig, 0);
+    }
+
+    /// <summary>
+    /// Updates the servers and marks the one at primaryServerIndex as Primary. The index counts
+    /// positions in LDAPServers and must be below kNoOfServerAddresses.
+    /// </summary>
+    public void UpdateServerConfig(ReadOnlyCollection<IPHostParams> serverConfig, int primaryServerIndex)
+    {
+        // Checked before the loop, so a bad index leaves every server unchanged. Without this
+        // check all servers would end up as Backup.
+        if (primaryServerIndex < 0 || primaryServerIndex >= kNoOfServerAddresses)
+        {
+            throw new BadLogicException("Primary LDAP server index is out of range.");
+        }
+
+        // Example with three servers and primaryServerIndex 1: index 1 becomes Primary, and
+        // indexes 0 and 2 become Backup, whatever Type they held before.
         for (int i = 0; i < kNoOfServerAddresses; ++i)
         {
             // The version comparison runs per server before that server's writes. If it throws at
@@ -594,7 +664,7 @@
             LDAPServers[i].Address = serverConfig[i].Address;
             LDAPServers[i].Port = serverConfig[i].Port;
             LDAPServers[i].UseSSL = serverConfig[i].UseSSL;
-            if (i == 0)
+            if (i == primaryServerIndex)
             {
                 LDAPServers[i].Type = LDAPAddressType.Primary;
             }
